The v0.330 acceptance gate self-test only proves that an all-green gate passes. A gate that ignored a failed cleanup, a broken integrity check or mismatched fingerprints would satisfy it just as well, so the test says nothing about whether the gate can refuse a bad release candidate. Please have it also show that the gate does not pass, and names at least one failure code, when any single green value it relies on goes bad, and say which one slipped through. The existing checks must stay, and everything must remain in memory.

The self-test builds one synthetic gate result with every part set to a good value, then throws if Passed is false or FailureCodes() is not empty. That is a useful check, but it looks in one direction only. A gate whose Passed always returned true and whose FailureCodes() always returned an empty list would get through it. For something whose job is to stop a bad release candidate, the refusal is the half that matters most, and nothing here exercises it.

The cause is how the fixture is set up. Every value is a literal written straight into Run: the preflight item has Passed = true, the payload item has Exists = true, SecondPassApplied is 0, IntegrityCheck is "ok", ForeignKeyViolationCount is 0, and so on. There is one gate and no way to ask for a slightly different one, so a red case would need a second copy of the whole construction.

I want the fixture to be a private builder that takes the name of one fault and spoils only the value belonging to it. With no fault, it yields the same values as today, so the green assertion keeps its meaning and its message. Run then asks for the green gate first, goes through the faults, and finishes with the checkpoint check against "0.330" as before.

The obvious alternative is to build the green gate and overwrite one property afterwards. I prefer not to, because these properties are only ever assigned here inside object initializers, and I would have to check that each can be set later. Sharing one mutable gate between cases would also let one spoiled value leak into the next. Choosing the value while the object is constructed avoids both concerns, and each case gets fresh objects.

For naming the faults, a private enum suits better than strings. A typo in a string would quietly produce a green gate, whereas an enum member has to exist to compile. The enum can also be walked with Enum.GetValues, so a fault added later is picked up without a second list to maintain, and its name goes straight into the exception text. The None member means green and must be skipped in that walk, otherwise the test would demand that the good gate fail.

The faults follow the green values already present: a required preflight item that failed, a payload item that does not exist, a second migration pass that applied something, an integrity result other than "ok", a foreign key violation, disagreeing fingerprints, a failed self-test, a failed cleanup and a version that does not match the checkpoint. I leave the journal mode and the empty recovery snapshot alone, because nothing in these values tells me which alternatives the gate ought to refuse.

Fingerprints need a little care. Turning FingerprintsMatch to false while both fingerprints stay identical would describe a state that contradicts itself. So that fault also gives the shadow fingerprint a different schema hash, built from 'e' instead of 'c'. Whether the gate trusts the flag or compares the hashes itself, it then sees a mismatch. The comment about fp2 repeating every field has to say when that no longer holds.

Take a gate that forgets to look at cleanup. Today the only input has Cleanup.Passed = true, so Passed is true, there are zero failure codes, and the test is satisfied. With the fault for a failed cleanup, Cleanup.Passed is false while the rest stays green; the forgetful gate still says Passed, and the test throws with a message ending in "spoiled by CleanupFailed." A correct gate reports Passed false with at least one code, and the loop moves on.

The second migration pass works the same way: the green case keeps SecondPassApplied at 0, and its fault makes it 1 while the integrity result remains "ok" and the violation count remains 0. One limit is worth admitting. The same db object serves as both the primary and the shadow database, so the three database faults reach the gate through both views. They prove that the gate refuses such a database, not which of the two views it judged.

For a red gate I require both that Passed is false and that FailureCodes() is not empty, mirroring the pair used for the green one. A refusal without a code leaves the operator with no reason, and a code beside a passing result is just as wrong. I deliberately do not pin the text of any code or an exact count. The gate's own code list probably has names for these cases, but that still has to be checked, and one fault may fairly raise more than one code.

Run keeps its name, its signature and its way of failing, an InvalidOperationException, so whatever starts it needs no change. What can differ is the outcome: if the gate turns out to ignore one of these values, the self-test starts to fail and names it, and I would then look at the gate rather than drop the case. No migration, payload file or database comes into play, so the fixture-only promise still holds, and the opening description only needs to mention the spoiled rebuilds.

@@ -1,7 +1,9 @@
 /*
  * Builds an acceptance gate result entirely in memory from sub-reports that should all count as
- * green, asserts that it reports Passed with no failure codes, then asserts that the build
- * checkpoint is at least 0.330. The green values are one required preflight item that passed, one
+ * green, asserts that it reports Passed with no failure codes, then rebuilds it once for each
+ * known fault with that one part spoiled and asserts that it does not pass and names a failure
+ * code. Last it asserts that the build checkpoint is at least 0.330. The green values are
+ * one required preflight item that passed, one
  * existing payload item, a database report whose second migration pass applied nothing, two
  * identical fingerprints and a cleanup report marked passed. No migration runs, no payload file is
  * read and no database is written.
@@ -18,15 +20,32 @@
     /// </summary>
     public static class AccountingDesktopV330SelfTest
     {
-        public static void Run()
+        // Every member except None spoils one part of the otherwise green gate. Run walks all
+        // members, so a new one is covered as soon as BuildGate honours it.
+        private enum GateFault
+        {
+            None,
+            PreflightItemFailed,
+            PayloadItemMissing,
+            SecondPassApplied,
+            IntegrityBroken,
+            ForeignKeyViolation,
+            FingerprintMismatch,
+            SelfTestFailed,
+            CleanupFailed,
+            VersionMismatch
+        }
+
+        // The comments inside describe the green values. A fault changes only the part it names.
+        private static AccountingWindowsAcceptanceGateResult BuildGate(GateFault fault)
         {
             // One required item that passed is needed, because a preflight report with no items
             // does not pass (see the v0.370 test).
             var preflight = new AccountingRuntimePreflightReport();
-            preflight.Items.Add(new AccountingRuntimePreflightItem { Code = "SYNTHETIC", Required = true, Passed = true, Message = "ok" });
+            preflight.Items.Add(new AccountingRuntimePreflightItem { Code = "SYNTHETIC", Required = true, Passed = fault != GateFault.PreflightItemFailed, Message = "ok" });
 
             var payload = new AccountingRuntimePayloadReport { AggregateSha256 = new string('a', 64) };
-            payload.Items.Add(new AccountingRuntimePayloadItem { Name = "synthetic", Exists = true, SizeBytes = 1, Sha256 = new string('b', 64) });
+            payload.Items.Add(new AccountingRuntimePayloadItem { Name = "synthetic", Exists = fault != GateFault.PayloadItemMissing, SizeBytes = 1, Sha256 = new string('b', 64) });
 
             // The first pass applied one migration and the second applied none, the shape of a
             // repeated run that changed nothing, with integrity ok and zero foreign key
@@ -34,10 +53,10 @@
             var db = new AccountingDatabaseAcceptanceReport
             {
                 FirstPassApplied = 1,
-                SecondPassApplied = 0,
+                SecondPassApplied = fault == GateFault.SecondPassApplied ? 1 : 0,
                 MigrationHistoryCount = 1,
-                IntegrityCheck = "ok",
-                ForeignKeyViolationCount = 0,
+                IntegrityCheck = fault == GateFault.IntegrityBroken ? "malformed" : "ok",
+                ForeignKeyViolationCount = fault == GateFault.ForeignKeyViolation ? 1 : 0,
                 JournalMode = "wal"
             };
 
@@ -50,13 +69,14 @@
                 MigrationSha256 = new string('d', 64)
             };
             // fp2 repeats every field of fp1, so the shadow fingerprint in the determinism report
-            // agrees with the primary one, matching FingerprintsMatch = true.
+            // agrees with the primary one, matching FingerprintsMatch = true. For a mismatch the
+            // schema hash differs as well, so the flag and the fingerprints never contradict.
             var fp2 = new ReleaseCandidateDatabaseFingerprint
             {
                 Checkpoint = "0.402",
                 SchemaObjectCount = 1,
                 MigrationCount = 1,
-                SchemaSha256 = new string('c', 64),
+                SchemaSha256 = new string(fault == GateFault.FingerprintMismatch ? 'e' : 'c', 64),
                 MigrationSha256 = new string('d', 64)
             };
 
@@ -64,11 +84,11 @@
             {
                 ShadowDatabase = db,
                 ShadowFingerprint = fp2,
-                FingerprintsMatch = true
+                FingerprintsMatch = fault != GateFault.FingerprintMismatch
             };
 
             var suite = new AccountingSelfTestSuiteReport();
-            suite.Results.Add(new AccountingSelfTestResult { Id = "synthetic", Passed = true });
+            suite.Results.Add(new AccountingSelfTestResult { Id = "synthetic", Passed = fault != GateFault.SelfTestFailed });
 
             // The same db object feeds both Database and the determinism shadow, so both views
             // carry identical values.
@@ -81,15 +101,37 @@
                 Determinism = determinism,
                 Recovery = new AccountingRecoverySnapshot(),
                 SelfTests = suite,
-                Cleanup = new AccountingAcceptanceCleanupReport { Passed = true },
-                VersionMatchesCheckpoint = true
+                Cleanup = new AccountingAcceptanceCleanupReport { Passed = fault != GateFault.CleanupFailed },
+                VersionMatchesCheckpoint = fault != GateFault.VersionMismatch
             };
+
+            return result;
+        }
+
+        public static void Run()
+        {
+            var result = BuildGate(GateFault.None);
 
             // Both conditions are checked, so a gate that sets Passed while still listing failure
             // codes is caught, and so is the reverse.
             if (!result.Passed || result.FailureCodes().Count != 0)
             {
                 throw new InvalidOperationException("Synthetic all-green v0.330 RC gate must pass with no failure codes.");
+            }
+
+            // One spoiled part must be enough to stop the gate, and the gate must give a reason.
+            foreach (GateFault fault in Enum.GetValues(typeof(GateFault)))
+            {
+                if (fault == GateFault.None)
+                {
+                    continue;
+                }
+
+                var red = BuildGate(fault);
+                if (red.Passed || red.FailureCodes().Count == 0)
+                {
+                    throw new InvalidOperationException("Synthetic v0.330 RC gate must fail with a failure code when spoiled by " + fault + ".");
+                }
             }
 
             // Ties this test to builds whose checkpoint is at or past 0.330.
